The command-line tests start the converter as a separate process and wait for it with no limit. If that process ever hangs, whether it waits on a window, blocks on input or deadlocks in the converter, the test never finishes. The whole test run stalls silently and gives no hint of which command caused it. A run that does not exit in reasonable time should be killed and should fail its own test, with the arguments and whatever it had printed. A process that exits normally must behave exactly as it does today.

Today Run starts mono with the executable and its quoted arguments, redirects both streams as UTF-8 and starts an asynchronous ReadToEndAsync on standard error. It then calls a blocking ReadToEnd on standard output, takes errorText.Result, calls WaitForExit() and returns ExitCode. No step in that chain has a bound. ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. If the child never exits, the test thread sits in ReadToEnd forever, and the WaitForExit() after it could not help even if it had a timeout.

So a bounded wait alone is not enough. The read of standard output also has to stop blocking the thread. I am making both reads asynchronous, the same way standard error is read now. That leaves the thread free to call WaitForExit with a limit. The comment about keeping the pipes from filling still holds, because both pipes are drained in the background. I am rewording it to give the second reason.

For the limit I am adding a private constant of 60 seconds, used as RunTimeoutSeconds * 1000 in WaitForExit(int). Every Run call in the class is a short conversion, a help screen or a refused option, so a minute is generous and will not cause false failures on a slow machine.

If WaitForExit returns false, I kill the process so that its pipes close and both read tasks can complete. The child may exit on its own between the timed-out wait and Kill. In that case Kill throws InvalidOperationException, which I catch and ignore. A plain WaitForExit() follows so the process is really gone before its streams are collected. The run still counts as timed out in that race, which is fair, since it overran the limit. A Win32Exception from Kill is not caught. That would need another import, and it signals a real environment problem that should surface anyway.

For the failure itself I use Assert.True(exited, message) rather than throwing some exception of my own. That keeps to the xunit assertions the file already uses, and the runner reports it like any other failed check. The message names the arguments and the limit and carries both streams. The output and error fields are filled before the assertion, so they hold what the child had written before it was killed, and the message can include it. I considered Task.WhenAny over the read tasks with a delay. Process already offers a bounded wait, and that is simpler.

An example: Run("--help") starts a child that prints the Czech usage and exits at once. WaitForExit(60000) returns true, the reads complete, output holds the text, the assertion passes and ExitCode 0 comes back. That is the same as today. Now suppose an argument list made the child block forever. Today that call never returns. With the change, after 60 seconds the child is killed, output and error get what was printed, and the test fails with "SvgPdf.exe … did not exit within 60 seconds and was killed" followed by both streams. Later tests in the run still go ahead.

One gap remains. If the child started a grandchild that inherited the pipes, the Result calls could still wait after the kill. As far as I can tell the converter runs in one process, so I accept this. I am updating the file header and Run's summary so they say that a hung run is killed and fails, and that the fields then hold the partial text.

A test cannot easily make the real executable hang on purpose, so nothing new pins down the timeout path directly. What matters is that every existing case keeps passing unchanged. Their exit codes, the output and error contents, and the "assert right after the call" rule all behave as before, because the bound only matters for a process that runs longer than 60 seconds.

@@ -2,8 +2,10 @@
  * Runs the built executable as a separate process and checks its exit codes, console text and
  * written files, and also drives Parse and the window in-process. Run overwrites the output and
  * error fields with the last process's streams, so every assertion on them must come right after
- * the call it checks. The cases cover help and language choice, a folder batch with one failing
- * file, the --convert form, the window opened with start options, and arguments that Parse
+ * the call it checks. A run that has not exited within a minute is killed and fails its test
+ * with whatever it printed so far, so a hung child cannot stall the whole test run. The cases
+ * cover help and language choice, a folder batch with one failing file, the --convert form, the
+ * window opened with start options, and arguments that Parse
  * refuses.
  */
 using System;
@@ -26,8 +28,15 @@
         private string output, error;
 
         /// <summary>
+        /// How long Run waits for the process to exit before it kills it and fails the test.
+        /// </summary>
+        private const int RunTimeoutSeconds = 60;
+
+        /// <summary>
         /// Runs SvgPdf.exe under Mono as the README's start command does, with the console stand-in
         /// built into stubs/ (XDG_DATA_HOME) preloaded. Redirected output is UTF-8 whatever the locale.
+        /// A process still running after RunTimeoutSeconds is killed and the call fails; the fields
+        /// then hold what it had written until then.
         /// </summary>
         private int Run(params string[] args)
         {
@@ -41,12 +50,23 @@
             start.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "libkernel32.so");
             using (Process process = Process.Start(start))
             {
-                // Standard error is read asynchronously while standard output is read to its end,
-                // so neither pipe can fill and stall the child process.
+                // Both streams are read asynchronously, so neither pipe can fill and stall the child
+                // process, and the wait for its exit below can be bounded.
+                var outputText = process.StandardOutput.ReadToEndAsync();
                 var errorText = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd();
+                bool exited = process.WaitForExit(RunTimeoutSeconds * 1000);
+                if (!exited)
+                {
+                    // A hung child is killed so that its pipes close and the reads finish; if it
+                    // exited on its own in the meantime, Kill throws InvalidOperationException.
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                }
+                output = outputText.Result;
                 error = errorText.Result;
-                process.WaitForExit();
+                Assert.True(exited, "SvgPdf.exe " + string.Join(" ", args) + " did not exit within " + RunTimeoutSeconds
+                    + " seconds and was killed.\nStandard output:\n" + output + "\nStandard error:\n" + error);
                 return process.ExitCode;
             }
         }
